When a large balloon is set up wrongly or its fuse behaves oddly, the console gives little help. A missing main controller, a missing glow object or the wrong number of gradient renderers ends in a bare exception, or in trouble later on. Nothing records when the fuse is paused, resumed or runs out, and odd tutorial hold values go unnoticed. Setup mistakes and unexpected hold values should always be reported, naming the balloon. Fuse events should be reported once each, only for balloons where someone opts in through the inspector. Gameplay and existing failures must stay as they are.

The setup in internalInit rests on several assumptions about the scene and the mesh, and none of them is reported when it fails. The controller comes from a tag lookup chained straight into GetComponent, and the glow renderer from a path lookup chained into gameObject. If either lookup finds nothing, the result is a plain null reference exception that says neither what was searched for nor which balloon was searching. If the tagged object exists but lacks the MainController component, internalInit even succeeds, and the failure probably surfaces only when Update first uses the field.

The gradient array is the most fragile part. It has 12 slots, and the loop stores every renderer whose name is neither BigBaloon nor BombGlow. With 13 such renderers, the last store uses index 12 and throws an index error that does not name the renderer. With 11, nothing happens at setup, yet slot 11 stays null. Update reads gradients[0].material directly and probably walks the whole array after that, so a short mesh would fail on every frame, far from its cause.

I report each of these at the point where it is detected, with Debug.LogError and the balloon as the context object, so that clicking the message in the editor selects the right instance. I do not turn the errors into early returns or resize the array to fit. That would be tempting, since a list would accept any count, but it would hide a broken prefab and change what happens today. With 13 renderers the console first names the extra one and then the same index error follows. With 11 it says that 11 of 12 were found, and the null slot remains.

GetComponentsInChildren skips inactive children when called this way, so a shortage can mean a disabled child and not a missing one. The shortage message therefore speaks of active renderers. The comment above the array speaks only of too many renderers, so I reword it to cover both directions. The number 12 also becomes a named constant, because the check, the message and the allocation must agree on it.

The second gap is the fuse itself. The animation's normalized time is the fuse, and its speed decides whether it runs. At the end of the speed logic the tutorial value can overwrite whatever was set before. When a balloon blasts too early or never blasts, the useful questions are when the fuse stopped, how far it had got and whether the tutorial was in charge. I read the speed after the tutorial override, because only there is it the value that applies for the frame. Logging beside the finger handling would report holds that the tutorial then cancels.

These messages must not come every frame. I compare the paused state with the one from the previous frame and log only on a change. Suppose a player holds a balloon at normalized time 0.4 outside the tutorial. Today the speed goes to 0 silently. With logging on, one line says that the fuse paused at 0.40 with tutorial hold state -1, and one more appears on release. I print the hold state as a plain value and do not name a cause, since a resume after the tutorial lets go would be easy to blame on a finger by mistake. The remembered state is updated even while logging is off, so switching it on during play does not produce a false transition.

The blast is logged just before Destroy is called, behind its own flag. That method comes from elsewhere, and the object probably survives at least until the end of the frame, perhaps longer if a blast effect plays, so the branch may run more than once. The flag is never cleared. If balloons turn out to be pooled and reused, that would need another look, which still has to be checked.

Fuse events are ordinary play and would flood the console with several balloons in a scene, so they sit behind a public boolean that is off by default, in the same style as the public sound source field. Setup errors and odd tutorial values are real mistakes and are always reported.

SetTutorialHoldState accepts any integer, although the comment on the tutorialHoldState field documents only -1, 0 and 1, and any value except -1 goes directly into the animation speed. Passing 2 makes the fuse run at double speed and gives the blend a target of -1, without a word. It now warns and still stores the value, so the result is the same. The tutorial view passes 0, which stays free of warnings.

A test should build meshes with 11, 12 and 13 gradient renderers and expect one shortage error, no error, and one error followed by the index exception. It should also hold a balloon over several frames with logging on and expect a single pause line, expect none with logging off, and check that hold state 2 warns while -1, 0 and 1 do not.

@@ -19,23 +19,56 @@
 	// Running balloon state during tutorial. -1 = no tutorial, 0 = stop, 1 = run.
 	private int tutorialHoldState = -1;
 
+	// Number of gradient renderers the mesh is expected to hold.
+	private const int GradientCount = 12;
+
+	// Set in the inspector to log when the fuse pauses, resumes and runs out.
+	public bool logFuseEvents = false;
+
+	// Fuse state on the previous frame, and whether the blast has been logged.
+	private bool fusePaused = false;
+	private bool blastReported = false;
+
 	// Internal game object initialization.
 	protected override void internalInit()
 	{
 		// Find MainController in the scene.
-		mainController = GameObject.FindGameObjectWithTag("MainController").GetComponent<MainController>();
-		balloonGlow = mesh.transform.Find("BigBaloon/BombGlow").gameObject.GetComponent<Renderer>();
-		// The size is fixed at 12, so the mesh must hold at most 12 renderers other than BigBaloon
-		// and BombGlow, or the loop throws an index error.
-		gradients = new Renderer[12];
+		GameObject controllerObject = GameObject.FindGameObjectWithTag("MainController");
+		if (controllerObject == null)
+		{
+			Debug.LogError("Large balloon '" + gameObject.name + "': no object tagged MainController in the scene.", this);
+		}
+		mainController = controllerObject.GetComponent<MainController>();
+		if (mainController == null)
+		{
+			Debug.LogError("Large balloon '" + gameObject.name + "': '" + controllerObject.name + "' has no MainController component.", this);
+		}
+		Transform glow = mesh.transform.Find("BigBaloon/BombGlow");
+		if (glow == null)
+		{
+			Debug.LogError("Large balloon '" + gameObject.name + "': BigBaloon/BombGlow not found in the mesh.", this);
+		}
+		balloonGlow = glow.gameObject.GetComponent<Renderer>();
+		// The mesh must hold exactly GradientCount active renderers other than BigBaloon and
+		// BombGlow. With more, the loop throws an index error; with fewer, empty slots remain
+		// and Update fails on them.
+		gradients = new Renderer[GradientCount];
 		int i = 0;
 		foreach (Renderer item in mesh.GetComponentsInChildren(typeof(Renderer)))
 		{
 			if (item.name != "BigBaloon" && item.name != "BombGlow")
 			{
+				if (i == GradientCount)
+				{
+					Debug.LogError("Large balloon '" + gameObject.name + "': more than " + GradientCount + " gradient renderers, first extra one is '" + item.name + "'.", this);
+				}
 				gradients[i] = item;
 				++i;
 			}
+		}
+		if (i < GradientCount)
+		{
+			Debug.LogError("Large balloon '" + gameObject.name + "': found " + i + " of " + GradientCount + " active gradient renderers.", this);
 		}
 	}
 
@@ -47,6 +80,11 @@
 		{
 			// The animation's normalized time acts as the fuse; it reaches 1 only while its speed
 			// is non-zero.
+			if (logFuseEvents && !blastReported)
+			{
+				Debug.Log("Large balloon '" + gameObject.name + "' fuse ran out.", this);
+				blastReported = true;
+			}
 			Destroy();
 		}
 
@@ -71,6 +109,15 @@
 			mesh.GetComponent<Animation>()[mesh.GetComponent<Animation>().clip.name].speed = tutorialHoldState;
 		}
 	
+		// Log a pause or resume once, using the speed that finally applies to this frame.
+		AnimationState fuse = mesh.GetComponent<Animation>()[mesh.GetComponent<Animation>().clip.name];
+		bool pausedNow = fuse.speed == 0.0f;
+		if (logFuseEvents && pausedNow != fusePaused)
+		{
+			Debug.Log("Large balloon '" + gameObject.name + "' fuse " + (pausedNow ? "paused" : "resumed") + " at " + fuse.normalizedTime.ToString("F2") + ", tutorial hold state " + tutorialHoldState + ".", this);
+		}
+		fusePaused = pausedNow;
+
 		// BlendValue eases toward 1 while held and toward 0 while running, about 5 per second. For
 		// example, from 0 at 60 fps it rises to roughly 0.08 on the first held frame.
 		float lerp = Mathf.Lerp(gradients[0].material.GetFloat("_BlendValue"), 1 - mesh.GetComponent<Animation>()[mesh.GetComponent<Animation>().clip.name].speed, Time.deltaTime * 5);
@@ -86,6 +133,11 @@
 	// Set tutorial hold state.
 	public void SetTutorialHoldState(int iState)
 	{
+		// Other values are still used as the animation speed, but are most likely a mistake.
+		if (iState < -1 || iState > 1)
+		{
+			Debug.LogWarning("Large balloon '" + gameObject.name + "': unexpected tutorial hold state " + iState + ", expected -1, 0 or 1.", this);
+		}
 		tutorialHoldState = iState;
 	}
 }
